The <sysazo> section accepts any text for filePath and thumbPath. An empty value, a value with slashes or query characters, the same value for both, or "admin" is taken as it is. The mistake only shows up later as broken file or thumbnail URLs, or as requests reaching the wrong handler.

Bad values should be rejected when the section is read, with a configuration error that names the attribute and explains the problem.

The languages list says its first entry is the default, but callers have no direct way to ask for it. They should be able to.

Today the section declares filePath and thumbPath as plain string properties with the defaults "file" and "thumb", and nothing else. Whatever the configuration file holds is returned as it stands. These strings are URL segments. The thumbnail helper pastes ThumbPath into a pattern of the form "{0}{1}/{2}/{3}" to build addresses such as "~/thumb/size/slug". A value like "media/thumbs?x" or an empty string gives an address the request handling probably cannot match. An empty value would produce a double slash.

The two segments can also collide. If filePath is "file" and thumbPath is "File", both are accepted. Files and thumbnails then claim the same segment, and whichever handler checks first wins, probably without any error. A third collision is with the admin area: the theme service builds "~/admin/theme/..." addresses, so a file segment named "admin" would shadow the admin interface.

For single values, the natural tool is what the configuration framework already offers. I will put a StringValidator on both properties with MinLength = 1 and a set of invalid characters covering the slash, backslash, '?', '#', ':', '*', '<', '>', '|', the double quote and the space. The framework runs the validator when it assigns the value during deserialization and turns a failure into a ConfigurationErrorsException. Because both properties keep their DefaultValue, the validator also passes on the defaults. That matters: a StringValidator with a minimum length fails on a property that has no default.

Rules that span two attributes cannot live in an attribute. For those I will override PostDeserialize, which runs once the section's values have been read. It calls the base first. It then rejects either segment being "admin", compared case-insensitively, through a small private helper that names the offending attribute. Finally it rejects FilePath and ThumbPath being equal under an ordinal case-insensitive comparison. The case-insensitive choice fits a web application where URL matching is probably case-insensitive too. Both errors are ConfigurationErrorsException, the same type the validators raise. Callers see one kind of failure, and the host reports it like any other configuration error. String.Equals and StringComparison need a "using System;" at the top.

I considered checking these things inside the Current getter instead, but that would only catch problems on that path. The section could also be loaded directly through ConfigurationManager, and the framework's own hooks apply either way. Current caches only after GetSection returns, so a failed read leaves _current null and the error surfaces on the first access. I will add a sentence to the Current summary saying invalid values raise ConfigurationErrorsException. The fallback `new SysazoConfiguration()` never runs PostDeserialize, but its defaults "file" and "thumb" already differ and are not reserved, so nothing is lost.

The second gap is the default language. The summary on Languages says the first entry is the default, but each caller has to enumerate the collection itself to find it. The language control and the user profile page already walk the collection with foreach and a Cast to LanguageConfiguration, so that enumeration is known to work. I will add a read-only DefaultLanguage property that returns the first LanguageConfiguration, or null when the list is empty. It uses no indexer on the collection, whose shape I would otherwise have to assume. I will not make an empty list an error: configurations without a languages element load fine today and must keep loading.

Two examples. With filePath="file" and thumbPath="File", the section loads today and thumbnail URLs become "~/File/size/slug", fighting with file URLs. Afterwards, reading Current throws a ConfigurationErrorsException whose message says the filePath and thumbPath attributes of the <sysazo> section must differ and that both are 'file'. With thumbPath="media/thumbs", the section loads today and the helper builds "~/media/thumbs/size/slug". Afterwards the StringValidator rejects the slash when the value is read. With no attributes at all, both before and afterwards, FilePath is "file", ThumbPath is "thumb" and nothing throws.

Nothing that callers use changes shape. WindowsAuthentication, FilePath, ThumbPath, Daemons, Theme, DefaultTheme and Languages keep their names, types and defaults. The many admin pages that read WindowsAuthentication are untouched. The only visible difference is that an invalid file now fails to load instead of misbehaving later. A site already running with, say, a nested file path would start failing at startup. That is the intent, and the message names the attribute to fix.

A test should load configuration text through a small section host and pin down several cases. Defaults load. Equal segments in different case throw. "admin" as either segment throws. An empty value, or one containing a slash, throws. DefaultLanguage returns the first listed language, and returns null when the languages element is missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Sysazo.Core.Configuration
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// The configured section, or one with the default values when the file has none.
+        /// Reading it throws a <see cref="ConfigurationErrorsException"/> when the section holds invalid values.
         /// </summary>
         public static SysazoConfiguration Current
         {
@@ -32,6 +34,7 @@
         /// The URL segment files are served under.
         /// </summary>
         [ConfigurationProperty("filePath", DefaultValue = "file")]
+        [StringValidator(MinLength = 1, InvalidCharacters = "/\\?#:*<>|\" ")]
         public string FilePath
         {
             get { return (string)this["filePath"]; }
@@ -41,6 +44,7 @@
         /// The URL segment image thumbnails are served under.
         /// </summary>
         [ConfigurationProperty("thumbPath", DefaultValue = "thumb")]
+        [StringValidator(MinLength = 1, InvalidCharacters = "/\\?#:*<>|\" ")]
         public string ThumbPath
         {
             get { return (string)this["thumbPath"]; }
@@ -78,5 +82,51 @@
         {
             get { return (LanguageConfigurationCollection)this["languages"]; }
         }
+
+        /// <summary>
+        /// The default language of the admin interface, that is the first of <see cref="Languages"/>,
+        /// or null when no language is configured.
+        /// </summary>
+        public LanguageConfiguration DefaultLanguage
+        {
+            get
+            {
+                foreach (LanguageConfiguration lang in Languages)
+                {
+                    return lang;
+                }
+                return null;
+            }
+        }
+
+        private const string AdminSegment = "admin";
+
+        /// <summary>
+        /// Rejects URL segments that would clash with each other or with the admin interface.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            EnsureNotReserved("filePath", FilePath);
+            EnsureNotReserved("thumbPath", ThumbPath);
+
+            if (String.Equals(FilePath, ThumbPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The filePath and thumbPath attributes of the <{0}> section must differ, but both are '{1}'.",
+                    SectionName, FilePath));
+            }
+        }
+
+        private static void EnsureNotReserved(string attributeName, string value)
+        {
+            if (String.Equals(value, AdminSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The {0} attribute of the <{1}> section cannot be '{2}', which the admin interface uses.",
+                    attributeName, SectionName, value));
+            }
+        }
     }
 }
